Saving the poll state of an email reader fails when the last poll time is an unset DateTime, as it is for a partition that has never been polled. Both the insert and the update should succeed then, storing the earliest date SQL Server's datetime accepts. Real poll times must be stored unchanged.

Both constructors hand lastPoll straight to AddWithValue. The parameter is a plain DateTime, so a caller with no poll yet has no null to pass and most naturally ends up with default(DateTime). baseCommand is probably a SqlCommand, and there AddWithValue infers the datetime type from a DateTime value. That type starts at 1 January 1753, so year 1 cannot be sent. The constructor itself succeeds and the overflow only surfaces when the command runs, away from the value that caused it.

I want to raise such a time to SqlDateTime.MinValue.Value before it becomes a parameter. Sending DBNull would express "never" more literally, but I do not know that the LastPoll column allows nulls, and code that reads it back may expect a date. Typing the parameter as datetime2 would only move the problem, since the column is probably a datetime. A very old date also keeps the useful meaning: any check of last poll plus interval against now still finds the partition due.

With default(DateTime), the present lines put 0001-01-01 00:00:00 into @lastPoll and execution fails; the new lines put 1753-01-01 00:00:00 there, which fits. With 2024-03-05 10:15:00, both versions pass exactly that value. The comparison is strict, so 1753-01-01 itself also passes through untouched, and only values that could not be stored before are altered.

The insert and the update need the same rule, so it belongs in one private helper that both call; the statement text and the other parameters stay as they are. A test should pin down @lastPoll for both constructors with an unset time, the lower limit itself and an ordinary time. It still has to be checked that the column is not a smalldatetime, whose range starts later, and that no reader treats the 1753 date as a real poll when displaying it.

@@ -6,6 +6,7 @@
  */
 using Pridavex.AppFoundation.Data;
 using System;
+using System.Data.SqlTypes;
 
 namespace ServiceDesk.Common.DataAccess.ProcessEmail.Commands
 {
@@ -25,7 +26,7 @@
             baseCommand.Parameters.AddWithValue("@status", status);
             baseCommand.Parameters.AddWithValue("@hasUserData", hasUserData);
             baseCommand.Parameters.AddWithValue("@pollInterval", pollInterval);
-            baseCommand.Parameters.AddWithValue("@lastPoll", lastPoll);
+            baseCommand.Parameters.AddWithValue("@lastPoll", ToStorablePollTime(lastPoll));
             baseCommand.Parameters.AddWithValue("@currentConfig", configId);
 
             BaseSqlStatement = @"INSERT INTO kasadmin.SDEmailStatus (id, ref, partitionid, tranid, effid, status, hasUserData, pollInterval, lastPoll, currentConfigureFK) 
@@ -40,11 +41,23 @@
         public SetSDEmailStatus(decimal partitionId, DateTime lastPoll, decimal configId)
         {
             baseCommand.Parameters.AddWithValue("@partitionId", partitionId);
-            baseCommand.Parameters.AddWithValue("@lastPoll", lastPoll);
+            baseCommand.Parameters.AddWithValue("@lastPoll", ToStorablePollTime(lastPoll));
             baseCommand.Parameters.AddWithValue("@currentConfig", configId);
 
             BaseSqlStatement = "UPDATE kasadmin.SDEmailStatus SET CurrentConfigureFK=@currentConfig, LastPoll=@lastPoll";
             BaseWhereSqlStatement = "partitionID=@partitionId";
         }
+
+        /// <summary>
+        /// Raises a poll time that lies before the range of the SQL datetime type, such as the
+        /// unset DateTime of a partition that was never polled, to the earliest value of that
+        /// type. Every other time is returned unchanged.
+        /// </summary>
+        private static DateTime ToStorablePollTime(DateTime lastPoll)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+
+            return lastPoll < earliest ? earliest : lastPoll;
+        }
     }
 }
